FromContent assumes any Content that is not T, D, G, Q or RQL must be a folder, and casts it blindly. An unexpected case fails with a bare InvalidCastException, and null with a NullReferenceException. Neither says what was wrong. Such input should be rejected with a clear argument error that names the offending case.

FromContent tests Content.T, Content.D, Content.G, Content.Q and Content.RQL in turn. The last else treats everything else as a folder through ((Content.F)c).item. The comment there admits what happens when that guess is wrong. Any other Content type throws InvalidCastException from the cast. A null c passes all five type tests, because `is` is false for null, and then fails with a NullReferenceException when .item is read. If Content ever gains a case, or a caller passes null, the error points at the cast rather than at the argument.

I want the folder case to be matched explicitly, like the other five, with `c is Content.F tfolder`. It then goes through PreviewableFolderRecord.FromFolder exactly as today. The remaining else is then truly "no matching case". It throws ArgumentException with nameof(c) and a message naming the runtime type, or "null". I choose ArgumentException over leaving the cast in place because the failure comes from the argument, not from the conversion. One exception type for both an unknown case and null keeps the end of the method simple. ArgumentException lives in System, which is already imported.

Valid input behaves the same. A Content.T still gives NewT(item), tag 0. A Content.F still gives NewFR(PreviewableFolderRecord.FromFolder(item)), tag 5. Only the failure paths change. A Content subtype outside the six known cases used to give InvalidCastException and now gives ArgumentException with the message "Content has no previewable case: " followed by its type name. FromContent(null) used to give NullReferenceException and now gives ArgumentException built from the message "Content has no previewable case: null", with ParamName "c". The call sites map FromContent over content already found in a lookup, so they probably never hit either path and are unaffected.

The comment above the fallback describes the old guess and has to be rewritten. The method summary should also say that a value with no matching case is rejected. A test should check that each of the six valid cases still maps to the expected Tag. It should also check that FromContent(null) throws ArgumentException with ParamName "c" rather than NullReferenceException.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Converts a Content into the matching case one to one: T to Test, D to Document, G to
         /// Graph, Q to Question and RQL to RandomQuestionList. Only a folder is changed on the way,
-        /// through PreviewableFolderRecord.FromFolder.
+        /// through PreviewableFolderRecord.FromFolder. A value that matches none of the six cases,
+        /// including null, is rejected with an ArgumentException.
         /// </summary>
         public static PreviewableContent FromContent(Content c)
         {
@@ -280,11 +281,19 @@
                             }
                             else
                             {
-                                // Any Content that matches none of the five checks above is
-                                // treated as the folder case F. If it is some other type the cast
-                                // throws InvalidCastException, and a null c gets through the type
-                                // tests and fails when .item is read.
-                                return NewFR(PreviewableFolderRecord.FromFolder(((Content.F)c).item));
+                                if (c is Content.F tfolder)
+                                {
+                                    return NewFR(PreviewableFolderRecord.FromFolder(tfolder.item));
+                                }
+                                else
+                                {
+                                    // Only the folder case F is converted here. Any other value,
+                                    // including null, has no previewable form and is rejected
+                                    // with the argument named, instead of failing on a cast or
+                                    // on reading .item.
+                                    string caseName = c == null ? "null" : c.GetType().Name;
+                                    throw new ArgumentException("Content has no previewable case: " + caseName, nameof(c));
+                                }
                             }
                         }
                     }
